The device descriptor only hands out the five IO-Link identifier bytes one at a time. Code that matches a connected device against a description has to join the vendor and device bytes itself and guess which byte is the high one. It also cannot tell an attribute that was missing from the device list, and so stayed 0, from one that really holds 0. The descriptor should give the complete vendor and device identity, say whether each was fully described, and answer whether it matches an identification read from a device. Without that, every caller repeats the byte handling and can match devices wrongly.

The descriptor reads five optional attributes from the device element: IOLinkVendorId1, IOLinkVendorId2, IOLinkDeviceId1, IOLinkDeviceId2 and IOLinkDeviceId3. Each is guarded by HasAttribute, converted with ToolFunctions.ToByte, and stored in its own byte field. It is exposed through a matching get-only property. A missing attribute leaves its field at the default of 0, as the field comment says. That is all the type offers. At least one caller checks whether a descriptor is this type and casts it, so the bytes are what the program uses to work with IO-Link identities.

This has two gaps. First, the bytes are only fragments. An IO-Link vendor ID is a 16-bit value split over two bytes, and a device ID is a 24-bit value split over three. Any code that compares a description with the identification a real device reports has to put these together. It also has to agree, without any help from this type, that the byte ending in 1 is the most significant. Second, a missing attribute and an attribute that really holds 0 look the same from outside. A description that leaves out IOLinkVendorId2 shows IoLinkVendorId2 as 0. A matcher would then treat it as vendor 0x??00 and could claim a device it was never meant to describe.

I want the descriptor itself to give the combined values, say whether each one came fully from the element, and offer one comparison that respects both. The high-byte order follows the attribute numbering: IoLinkVendorId1 is the high byte of the vendor ID, and IoLinkDeviceId1 is the top byte of the 24-bit device ID. The combined values are built from the stored fields on each access. They stay consistent with the existing byte properties, and the type stays as immutable after construction as it is now. The existing comment about values being fixed because there are no setters stays true.

To know presence, the constructor has to keep the result of each HasAttribute check. The five copies of the same if-block already repeat one pattern. So I fold them into a small private static helper. It takes the element, the attribute name and the target field by ref. It writes the field only when the attribute is there, and returns whether it was. This keeps the current behaviour exactly: a missing attribute still leaves the field untouched, and a present one still goes through ToolFunctions.ToByte. I call the helper for all five attributes as separate statements. I do not chain them with && in one expression, because short-circuiting would skip reading later bytes after a missing earlier one. That would change what the byte properties return. Two new bool fields then record whether both vendor bytes were present and whether all three device bytes were present.

I do not change the list class. Its factory already builds this descriptor type and passes the element, directory and id straight through, so every descriptor it creates gets the new members for free. A lookup across the whole list would need to know how the base list enumerates its entries, and that probably differs from what I would assume. A per-descriptor comparison is enough for a caller that already walks the descriptors and casts them.

The matching method takes a ushort vendor ID and a uint device ID, which is the shape a caller has after reading identification from a device. It returns false when either identity is incomplete, and otherwise compares both values. A device ID above 0xFFFFFF can never equal the 24-bit value built from three bytes, so it simply does not match, and I need no masking. I do not change Dispose. It still returns true without calling the base, since the new fields hold no resources either.

For example, take an element where the five attributes convert to 0x01, 0x2C, 0x00, 0x00 and 0x05. Today a caller sees five bytes and has to compute 0x012C and 0x000005 itself. With the new members, IoLinkVendorId is 0x012C (300), IoLinkDeviceId is 5, and both presence flags are true. MatchesIoLinkIdentity(300, 5) returns true, and MatchesIoLinkIdentity(300, 6) returns false. Now take an element with IOLinkVendorId2 missing and IOLinkVendorId1 at 0x01. Today IoLinkVendorId1 is 1 and IoLinkVendorId2 is 0, and nothing warns the caller. Afterwards the byte properties give the same 1 and 0, IoLinkVendorId gives 0x0100, HasIoLinkVendorId is false, and MatchesIoLinkIdentity(0x0100, anything) returns false.

A test should pin down several things. The byte order of both combined values. That an element with no IO-Link attributes keeps every byte at 0 and both flags false. That a single missing byte clears only the flag for its group, while the other four bytes are still read. That matching is refused for an incomplete group even when the numbers would otherwise agree. That a value of 0 that really is in the element counts as present.

The class header comment says the bytes are exposed only through read-only properties. That stays true, but the header should also mention the combined values, the presence flags and the match, so it stays an accurate summary. The existing byte properties and the list's constructor and factory keep their names and signatures. The caller's type check and cast compile and behave as before.

@@ -2,7 +2,9 @@
  * Reads five optional IO-Link identifier bytes from a device XML element into a descriptor
  * subclass, and supplies a matching list type. The list overrides the NewDeviceDescriptor factory
  * so that it yields this descriptor type, passing the element, directory and id straight through.
- * After construction the bytes are exposed only through read-only properties.
+ * After construction the bytes are exposed only through read-only properties, together with the
+ * combined 16-bit vendor ID and 24-bit device ID, flags telling whether each was fully present in
+ * the element, and a check against an identification reported by a device.
  */
 using System.Xml;
 using System.Runtime.InteropServices;
@@ -25,30 +27,39 @@
 		private byte	m_IoLinkDeviceId2;
 		private byte	m_IoLinkDeviceId3;
 
+		/// <summary>
+		/// Set only when every attribute of the group was present, so an absent byte is not mistaken
+		/// for a real 0.
+		/// </summary>
+		private bool	m_HasIoLinkVendorId;
+		private bool	m_HasIoLinkDeviceId;
+
 		public UCProgIrDeviceDescriptor( XmlElement deviceelement, string datapath, string id ) : base ( deviceelement, datapath, id ) 
 		{
 			// Each attribute is checked for presence before parsing, so a missing attribute leaves
-			// its field untouched instead of converting empty text.
-			if (deviceelement.HasAttribute("IOLinkVendorId1"))
+			// its field untouched instead of converting empty text. All five are read even when an
+			// earlier one is missing.
+			bool hasVendorId1 = ReadIdByte( deviceelement, "IOLinkVendorId1", ref m_IoLinkVendorId1 );
+			bool hasVendorId2 = ReadIdByte( deviceelement, "IOLinkVendorId2", ref m_IoLinkVendorId2 );
+			bool hasDeviceId1 = ReadIdByte( deviceelement, "IOLinkDeviceId1", ref m_IoLinkDeviceId1 );
+			bool hasDeviceId2 = ReadIdByte( deviceelement, "IOLinkDeviceId2", ref m_IoLinkDeviceId2 );
+			bool hasDeviceId3 = ReadIdByte( deviceelement, "IOLinkDeviceId3", ref m_IoLinkDeviceId3 );
+
+			m_HasIoLinkVendorId = hasVendorId1 && hasVendorId2;
+			m_HasIoLinkDeviceId = hasDeviceId1 && hasDeviceId2 && hasDeviceId3;
+		}
+
+		/// <summary>
+		/// Parses one identifier attribute into value when it is present and reports whether it was.
+		/// </summary>
+		private static bool ReadIdByte( XmlElement deviceelement, string attributename, ref byte value )
+		{
+			if (!deviceelement.HasAttribute(attributename))
 			{
-				m_IoLinkVendorId1 = ToolFunctions.ToByte(deviceelement.GetAttribute("IOLinkVendorId1"));
+				return false;
 			}
-			if (deviceelement.HasAttribute("IOLinkVendorId2"))
-			{
-				m_IoLinkVendorId2 = ToolFunctions.ToByte(deviceelement.GetAttribute("IOLinkVendorId2"));
-			}
-			if (deviceelement.HasAttribute("IOLinkDeviceId1"))
-			{
-				m_IoLinkDeviceId1 = ToolFunctions.ToByte(deviceelement.GetAttribute("IOLinkDeviceId1"));
-			}
-			if (deviceelement.HasAttribute("IOLinkDeviceId2"))
-			{
-				m_IoLinkDeviceId2 = ToolFunctions.ToByte(deviceelement.GetAttribute("IOLinkDeviceId2"));
-			}
-			if (deviceelement.HasAttribute("IOLinkDeviceId3"))
-			{
-				m_IoLinkDeviceId3 = ToolFunctions.ToByte(deviceelement.GetAttribute("IOLinkDeviceId3"));
-			}
+			value = ToolFunctions.ToByte(deviceelement.GetAttribute(attributename));
+			return true;
 		}
         /// <summary>
         /// Holds no resources of its own, so it returns true at once without calling the base
@@ -67,6 +78,41 @@
 		public byte IoLinkDeviceId1		{	get { return m_IoLinkDeviceId1;	}	}
 		public byte IoLinkDeviceId2		{	get { return m_IoLinkDeviceId2;	}	}
 		public byte IoLinkDeviceId3		{	get { return m_IoLinkDeviceId3;	}	}
+
+		/// <summary>
+		/// True only when both vendor ID attributes, or all three device ID attributes, were present.
+		/// </summary>
+		public bool HasIoLinkVendorId	{	get { return m_HasIoLinkVendorId;	}	}
+		public bool HasIoLinkDeviceId	{	get { return m_HasIoLinkDeviceId;	}	}
+
+		/// <summary>
+		/// The 16-bit IO-Link vendor ID, with IoLinkVendorId1 as the high byte.
+		/// </summary>
+		public ushort IoLinkVendorId
+		{
+			get { return (ushort)((m_IoLinkVendorId1 << 8) | m_IoLinkVendorId2); }
+		}
+
+		/// <summary>
+		/// The 24-bit IO-Link device ID, with IoLinkDeviceId1 as the high byte.
+		/// </summary>
+		public uint IoLinkDeviceId
+		{
+			get { return ((uint)m_IoLinkDeviceId1 << 16) | ((uint)m_IoLinkDeviceId2 << 8) | m_IoLinkDeviceId3; }
+		}
+
+		/// <summary>
+		/// Whether this descriptor describes the device that reported the given identification.
+		/// A descriptor whose vendor or device ID is incomplete in the element never matches.
+		/// </summary>
+		public bool MatchesIoLinkIdentity( ushort vendorId, uint deviceId )
+		{
+			if (!m_HasIoLinkVendorId || !m_HasIoLinkDeviceId)
+			{
+				return false;
+			}
+			return vendorId == IoLinkVendorId && deviceId == IoLinkDeviceId;
+		}
 	}
 
 
